After the controller confirms that its time has been set, the control reports success and stops. The fields keep the values from the last read, so an operator sees the old clock and drift beside a success message and has to press the read button to check the result.

Refresh the displayed values automatically after every successful set. The operator should get the set confirmation without a second confirmation for the refresh. If the refresh cannot start or gets no answer, the message must make clear that the time itself was set. Unsuccessful set replies and ordinary reads stay as they are.

When the set reply is good, OnSetTime logs it, shows "Установка времени - OK" and falls into a finally block whose only statement is Complete. Nothing on that path asks the controller for its time again. Whatever the fields held before the set is still there afterwards, and those values are now known to be out of date.

That is awkward because the operator sets the clock precisely when the displayed drift is too large. The success message and the old drift then stand side by side, and the screen gives no hint which of them to believe. The cure today is a manual read, which is easy to forget.

The simplest idea is to work out the new values locally from the timeDelay that the reply carries. I reject it. I would have to assume what that number means and its unit, and the sync source, link state and last sync time would still be old. Only a real read returns all of them together, so the follow-up should be the same request the read button sends.

The header comment describes what a button handler does: it disables both buttons, connects if needed, registers the reply callback, sends the request and arms tmTimeout. All of that is wanted here too, so I call btnReadTime_Click instead of writing a second copy of the sequence. The reply then lands in OnReadTime like any other.

The call should not be made directly from OnSetTime. Replies can arrive on another thread, and the callback re-enters itself through Invoke, which holds the replying thread until the callback returns. A new request sent from inside would go out while the set request is probably still being finished on that thread. I therefore post the read with BeginInvoke, so OnSetTime returns first. A narrow overlap is still possible as the replying thread unwinds, and whether the client accepts a request at that moment has to be checked against a real controller.

The next question is what to do with Complete. It re-enables the buttons and disconnects when the client manager is connected and no work is in progress. If it ran before the follow-up read, the link would probably be dropped only to be opened again at once, and the buttons would be live in between. So on a successful set I skip it and let the read finish the operation. Every other outcome of OnSetTime still goes to Complete as it does now.

Skipping Complete creates an obligation: something must always call it later. Once the read is in flight, either the reply or the timer tick does. If the read never starts, neither will happen. SetTimeout arms the timer only after a request has gone out, and OnSetTime has already stopped it, so tmTimeout.Enabled tells ReadTimeAfterSet whether the read began. When it is false, the method shows an error and calls Complete itself, which also closes a connection left over from the set.

There is a window between posting and running in which the control can be bound to another controller, for instance while a message is on screen if ShowInfo turns out to be modal. Reading the newly bound controller because a different one was just set would be wrong. OnSetTime therefore remembers its controller in a local before the try block and passes it along, and ReadTimeAfterSet compares it with _controller. If they differ, it only calls Complete, which is what happens today in that situation.

BeginInvoke throws when the control has no window handle, and an exception there would escape from the finally block and leave the buttons disabled. Checking IsHandleCreated first sends that case to Complete. The operator loses the automatic refresh, but the control stays usable.

Messages need some care. Without further work, one click would yield "Установка времени - OK" and then "Чтение времени - OK", and the second would either pile on top of the first or replace it. I keep a field, _readAfterSet, that is true only while the follow-up read is outstanding, and OnReadTime leaves out its confirmation when it is set. The log entry just before that message stays, so the read can still be traced. Complete clears the field, so the next ordinary read confirms itself again.

The timer tick is the other message that matters. "Нет ответа" straight after a set sounds as if the set had gone unanswered, and an operator could reasonably repeat it. While _readAfterSet is true, the tick puts a sentence in front saying that the time was set but the readings could not be refreshed. The same sentence is shown when the read does not start. If the read fails with an exception, the operator may see that error as well as mine; I accept this, because a start that fails with nothing on screen would bring back the very confusion I am removing.

Take a reply with processErr equal to OK, timeDelay 42 and no exception. Under the present lines the operator gets "Установка времени - OK", Complete runs, and no read is sent. Under the new lines the same message appears, timeSet is true, and ReadTimeAfterSet is posted in place of Complete. The read goes out, OnReadTime handles the answer without a second confirmation, and its Complete call releases the buttons. If that read gets no answer, the old text "Нет ответа, {0}" now follows the sentence about the time being set.

Now take a reply that carries an exception. The method leaves before timeSet becomes true, so the finally block takes the else branch and Complete runs exactly as it does now, with no read afterwards. An unanswered set request also behaves as before: _readAfterSet is false at that point, so the tick shows the plain "Нет ответа" text. The header comment says that every reply callback calls Complete, which stops being true for a successful set, so it has to change along with the summary on Complete.

A test with a stand-in controller should pin down several things. A successful set sends exactly one read and shows one confirmation. A failed set sends no read. A follow-up read that is refused, or that gets no reply, ends with the buttons back and a text that says the time was set. A manual read after any of these confirms itself again, which proves the field is cleared. Rebinding the control between the set reply and the posted call must send nothing to the new controller.

@@ -5,7 +5,9 @@
  * enables the buttons. Each button handler disables both buttons, connects if needed, registers a
  * reply callback on the controller, sends the request and then arms tmTimeout. The reply callback
  * (OnReadTime or OnSetTime) or the timer tick stops the timer and calls Complete, which re-enables
- * the buttons and may disconnect. Replies can arrive on another thread, so the callbacks and the
+ * the buttons and may disconnect. The exception is a successful set: OnSetTime then posts
+ * ReadTimeAfterSet instead, so that the fields show the new clock, and that read ends the whole
+ * operation through Complete. Replies can arrive on another thread, so the callbacks and the
  * UI-updating helpers re-enter themselves on the UI thread through Invoke.
  */
 using System;
@@ -209,7 +211,12 @@
                     , (int)srcLinkState
                     , lastSetDtUtc
                     , lastClockOffset));
-                Common.ShowInfo("Чтение времени - OK");
+                // The read that follows a set is not confirmed separately: the user has already
+                // been told that the time was set.
+                if (!_readAfterSet)
+                {
+                    Common.ShowInfo("Чтение времени - OK");
+                }
             }
             #region Обработка исключительных ситуаций
             catch (Exception ex)
@@ -327,6 +334,12 @@
                 , _controller.AnswerTimeout
                 , timeDelay
                 , channelDelay);
+
+            // Remembered here because the control can be bound to another controller before the
+            // follow-up read runs.
+            var controller = _controller;
+            // Set only when the controller has confirmed the new time.
+            var timeSet = false;
             try
             {
                 if (exc != null)
@@ -353,6 +366,7 @@
                 }
 
                 Common.Log(string.Format("Установка времени - ОК, {0}", paramsLog));
+                timeSet = true;
                 Common.ShowInfo("Установка времени - OK");
             }
             #region Обработка исключительных ситуаций
@@ -363,10 +377,59 @@
             #endregion
             finally
             {
+                if (timeSet && IsHandleCreated)
+                {
+                    // Posted rather than called, so that this callback returns to the replying
+                    // thread before the next request is sent. Complete is left to the read, which
+                    // keeps the connection open and the buttons disabled until then.
+                    BeginInvoke(new ReadTimeAfterSetHandler(ReadTimeAfterSet), new object[] { controller });
+                }
+                else
+                {
+                    Complete();
+                }
+            }
+        }
+        #endregion // OnSetTime(timeDelay, channelDelay, processErr, exc)
+
+        #region ReadTimeAfterSet(controller)
+        /// <summary>
+        /// Shown when the time was set but the follow-up read did not start or got no answer.
+        /// </summary>
+        private const string ReadAfterSetFailed = "Время установлено, но обновить показания не удалось.";
+        /// <summary>
+        /// True while the read started by ReadTimeAfterSet is outstanding. Complete clears it.
+        /// </summary>
+        private bool _readAfterSet;
+        /// <summary>
+        /// The signature OnSetTime uses to post ReadTimeAfterSet to the UI thread.
+        /// </summary>
+        private delegate void ReadTimeAfterSetHandler(ControllerBase controller);
+        /// <summary>
+        /// Reads the time back after a successful set, so that the fields do not keep the values
+        /// from before it. If the control has been bound to another controller in the meantime,
+        /// nothing is read.
+        /// </summary>
+        private void ReadTimeAfterSet(ControllerBase controller)
+        {
+            if (_controller != controller)
+            {
                 Complete();
-            }
-        }
-        #endregion // OnSetTime(timeDelay, channelDelay, processErr, exc)
+                return;
+            }
+
+            _readAfterSet = true;
+            btnReadTime_Click(this, EventArgs.Empty);
+
+            // The timer is armed only once the request has been sent. If it is off, no reply or
+            // timeout will follow, so the operation has to be ended here.
+            if (!tmTimeout.Enabled)
+            {
+                Common.ShowError(ReadAfterSetFailed);
+                Complete();
+            }
+        }
+        #endregion // ReadTimeAfterSet(controller)
 
         #region tmTimeout_Tick(sender, e)
         /// <summary>
@@ -383,7 +446,15 @@
                 , _controller.LineInfoRemoteAdmin
                 , _controller.AnswerTimeout);
             
-            Common.ShowError(string.Format("Нет ответа, {0}", paramsLog));
+            if (_readAfterSet)
+            {
+                // Without this the user could take the missing answer for a failed set.
+                Common.ShowError(string.Format("{0}\r\n Нет ответа, {1}", ReadAfterSetFailed, paramsLog));
+            }
+            else
+            {
+                Common.ShowError(string.Format("Нет ответа, {0}", paramsLog));
+            }
             Complete();
         }
         #endregion // tmTimeout_Tick(sender, e)
@@ -584,12 +655,14 @@
 
         #region Complete()
         /// <summary>
-        /// Ends an operation after a reply or a timeout. It re-enables the buttons and clears the
-        /// read callback. It disconnects only when the client manager is connected and no other
-        /// work is in progress, so a running operation keeps its connection.
+        /// Ends an operation after a reply or a timeout, or when the read that follows a set could
+        /// not be started. It re-enables the buttons, clears the read callback and forgets that a
+        /// read followed a set. It disconnects only when the client manager is connected and no
+        /// other work is in progress, so a running operation keeps its connection.
         /// </summary>
         private void Complete()
         {
+            _readAfterSet = false;
             SetState(Config.Params.UserType);
             if (_controller != null)
             {
